The converter reads an action's parameter infos through a private helper whose name says it returns method infos, which misleads anyone following the report conversion. Make that step say plainly what it collects and from where, without the needless indirection, and keep conversion results unchanged.

When the converter has renamed the method info to GenerateReport, it needs the parameters already present so it can decide what to create. It gets them from GetActionMethodInfo. That name promises method infos, but the body returns every descendant of the action that matches actionParameterInfoName. The local variable is called parameters, so the call reads as if method infos were being stored under the wrong name. The one fact worth knowing, that the search covers the whole action and not a single method, sits in a comment inside the helper, far from the code that depends on it.

I could rename the helper, but it would still be a one-line wrapper around Descendants that needs its own documentation block. It is private, so no code outside the class can call it, and this method is the only place that needs it. Writing the query where the result is used is shorter, and actionParameterInfoName already says what is collected. The scope remark moves along with it. I also want to note there that ToList takes a snapshot, because the lookups work on that list and not on the live tree.

The results stay the same because the expression is the same. Take an action whose method info holds reportName and destinationPath: today the helper yields those two elements and ToList stores both, and the direct query stores the same two in the same document order. If an action has two method infos with one parameter each, both forms give a list of two, since neither limits the search to one method. An action with no parameters gives an empty list either way, so the generateReportAction lookup still finds null.

The wide scope has a consequence I am keeping: two parameters named generateReportAction anywhere under one action still make SingleOrDefault throw. A test should pin down the converted parameters for a SaveReport action with an existing reportName, and for one with no parameters at all.

@@ -208,8 +208,9 @@
             // GenerateReport whatever parameters it had.
             actionMethodInfo.Attribute(NameNode).Value = GenerateReportActionName;
 
-            // get the list of parameter info node
-            var parameters = GetActionMethodInfo(actionClass).ToList();
+            // The parameter infos are read from anywhere under the action, not just those of one
+            // method. The list is a snapshot, so parameters added below do not appear in it.
+            var parameters = actionClass.Descendants(actionParameterInfoName).ToList();
 
             // create generateReportParameter node
             var generateReportParameterNode = parameters.SingleOrDefault(Parameter => Parameter.Attribute(ParameterName).Value == GenerateReportParameter);
@@ -306,17 +307,5 @@
             actionParameterInfoList.Add(actionParameter);
             actionMethodInfo.Add(parameterProperty);
         }
-
-        /// <summary>
-        /// Gets the action parameter information.
-        /// </summary>
-        /// <param name="actionClasse">The action class.</param>
-        /// <returns>A collection of action parameter information.</returns>
-        private IEnumerable<XElement> GetActionMethodInfo(XElement actionClasse)
-        {
-            // This returns parameter infos from anywhere under the action, not just those of one
-            // method.
-            return actionClasse.Descendants(actionParameterInfoName);
-        }
     }
 }
